The polling request tells clients to send back the trigger state returned last time and to refresh when it differs, but every client has to do that comparison and hand-over itself. It is easy to compare and forget to store the new value, or to overwrite it before comparing. Let the request take in a returned state, remember it for the next poll and say whether a refresh is due. Also document that a state only applies to the type and query it was received for. What goes over the wire must not change.

The request carries a TriggerState property with a plain getter and setter, and the rules for using it exist only as prose. The comment inside it says to leave it empty on the first call, pass back the value returned last time, and compare only for inequality. The class summary adds that a differing value means the client should refresh. Nothing in the property carries out any of that, so each polling client writes the same compare-then-store step by hand.

That step is small but has two easy mistakes. If a client compares and forgets to assign, the request keeps sending the old state, and every later poll still looks like a change. If it assigns first and compares afterwards, the two values are always equal and no change is ever noticed. Both come from the order of two statements, so I want them in one operation on the object that already holds the previous value. I add AcceptTriggerState, which takes the returned state, stores it when it is new and returns whether to refresh.

I considered putting the comparison into the TriggerState setter. That is the wrong place: the setter is also what a deserialiser uses to fill the request, and a setter cannot return an answer. A read-only "changed" property is no better, since the serialiser would probably treat a public property on a request class as part of the message. A method stays out of the serialised data, so the route, the parameter names and the values sent remain as they are. The property itself keeps its plain accessors, and code that assigns it directly gets what it gets today.

Take a request holding "A1" that gets "B2" back. With the present members, TriggerState stays "A1" until the caller assigns it, and the caller must work out the difference alone. With the method, the call returns true and TriggerState becomes "B2", ready for the next poll. If "B2" then comes back again, the call returns false and nothing moves. The comparison is ordinary string inequality, which respects the advice not to parse the value.

The first poll needs a decision. With TriggerState empty and "A1" returned, the method stores "A1" and returns true. There is no earlier value to compare with, so a change made before that poll cannot be ruled out, and one extra refresh costs less than stale data. A returned value that is null or empty gives false and leaves the held state alone. Storing it would quietly turn the next poll into a first call again and lose the point of comparison.

Two limits belong in the comments. The summary describes the state as a last modified timestamp for the objects being asked about, so a state received for one type or query is no basis for judging another. I say so beside TrimType and q and advise clearing TriggerState, rather than clearing it from their setters, because a deserialiser may assign the properties in any order and could then wipe a state that was legitimately sent. The other limit is that the new state is stored before the client refreshes. If that refresh fails, the client has to put the earlier value back, and the method's remarks mention it.

A test should pin down the return value and the resulting TriggerState together for each case: empty then "A1", "A1" then "B2", "B2" then "B2", and "B2" then null or an empty string. It is also worth serialising a request after the method has been called and checking that only the existing members appear, because that is what the server depends on.

@@ -10,6 +10,8 @@
 	/// one type of TrimMainObject from another, as well as a search query indicating one or more objects of the given type.   The return value is a
 	/// <see cref="P:IXVEVO.GARROLOR.ServiceModel.PollingSearch.TriggerState" /> which is a semi-opaque value representing the last modified timestamp for the object (or
 	/// objects).  If this value differs between calls, the state or data for the object has updated and you should refresh your client state.
+	/// A client that keeps one request for repeated polling can hand each returned value to <see cref="AcceptTriggerState" />, which makes
+	/// that comparison and keeps the value for the next call.
 	/// </summary>
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.BaseTrimMainObjectSearch" />
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.ITrimQuerySearch" />
@@ -25,6 +27,8 @@
 		{
 			// 'new' hides the inherited TrimType. A reference typed as the base class reads and
 			// writes the other property, so set it through this type.
+			// A TriggerState received for one type says nothing about another, so clear
+			// TriggerState when this changes.
 			get;
 			set;
 		}
@@ -37,6 +41,8 @@
 		{
 			// Required here, unlike the optional q on TrimMainObjectSearch. Use 'all' to poll
 			// every object of the type.
+			// A TriggerState belongs to the query it was received for, so clear TriggerState
+			// when this changes.
 			get;
 			set;
 		}
@@ -50,8 +56,34 @@
 		{
 			// Leave empty on the first call, then pass the value returned last time. The value is
 			// semi-opaque, so compare it only for inequality and never parse it.
+			// AcceptTriggerState does both steps for a request that is reused.
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Takes the state returned by a poll, keeps it in <see cref="TriggerState" /> for the next poll, and tells whether the client should refresh.
+		/// </summary>
+		/// <param name="latestState">The trigger state returned by the service for this request.</param>
+		/// <returns>
+		/// True if the state differs from the one held, which includes the first state received.   False if it is the same, or if
+		/// <paramref name="latestState" /> is null or empty, in which case the state held is kept.
+		/// </returns>
+		/// <remarks>
+		/// The new state is stored before the client refreshes.   If that refresh fails, set <see cref="TriggerState" /> back to its earlier
+		/// value so that the next poll reports the change again.
+		/// </remarks>
+		public bool AcceptTriggerState( string latestState )
+		{
+			// An empty value would turn the next poll into a first call, so it never replaces
+			// the state held.
+			if ( string.IsNullOrEmpty( latestState ) || latestState == TriggerState )
+			{
+				return false;
+			}
+
+			TriggerState = latestState;
+			return true;
 		}
 
 	}
